The building preview is sized only by its width, so a tall group of building meshes can spill out of the popup's picture area. The measurement is also rough. It takes each child's x position plus or minus its mesh half-width. It ignores where the mesh bounds sit relative to the pivot and ignores the child's own scale. The group is centred on the average of the child centres rather than the middle of its span, so lopsided groups sit off to one side. The preview should be centred on its true extent and shrunk to fit both a width and a height limit.

SetData builds the 3D preview after it has filled in the text and cost. It asks the settlements manager to add every asset flagged ShowInPopup to _imageHolder. It then collects all direct children of the holder and lays them out in three steps. First it centres the group. Then it restacks the children on z at 0, -0.1, -0.2 and so on, keeping their front-to-back order. Last it picks a uniform scale for the holder so that the group is no wider than _imageMaxWidth, which is 450.

Only the centring and the scaling are in question here. For each child, the measuring loop adds localPosition plus sharedMesh.bounds.center to a running sum. It also tracks a span running from localPosition.x minus bounds.extents.x to localPosition.x plus bounds.extents.x. Dividing the sum by the child count gives the average centre, and every child is shifted by that amount. The scale is 450 divided by the span when the span is larger than 450, and 1 otherwise.

The first weakness is that the span treats every mesh as centred on its pivot and drawn at scale 1. The x span uses localPosition.x directly and ignores bounds.center.x. It also ignores child.localScale entirely, even though a scaled child draws larger or smaller than its mesh. Assets whose pivot sits at one edge, or that carry a scale in the config, are therefore measured at the wrong place or size.

The second weakness is the centring. The average of the child centres is not the middle of the group. Take child A at x 0 with half-width 200 and child B at x 300 with half-width 50. The span runs from -200 to 350, so its middle is at 75. The average of the centres is 150. After the current shift the span runs from -350 to 200, leaving the group 75 units left of the origin. A large main building next to a small outbuilding is exactly this case, and it is probably common.

The third weakness is height. Nothing looks at y at all. A single tower or a stack of tall meshes fits the width test, keeps scale 1, and can reach past the top or bottom of the picture area. The width-only test is the reason the comment above the layout speaks only of maxWidth.

I want each child measured as the box it actually draws in the holder's space. The centre of that box is the child's localPosition plus the mesh bounds centre scaled by localScale. Its size is the mesh bounds size scaled by the absolute value of localScale, because a mirrored child still takes up positive room. Unity's Bounds type already does the combining through Encapsulate, so the group box is just the union of the child boxes. Centring then means subtracting the union's centre from every child. Fitting means taking the smaller of the width ratio and the height ratio and never going above 1.

The code suggests another route: keep the min/max floats and add a matching pair for y. That doubles the bookkeeping and still leaves the centre as a separate average that disagrees with the span. One Bounds value carries both the centre and the size, so the centre and the size can no longer drift apart.

I leave rotation out. Rotating a child would need the eight corners of its box transformed, and I do not expect the popup assets to be rotated. I say this in the helper's summary, so it is clear the measurement assumes no rotation.

I put the per-child measurement and the scale choice into two small private methods next to SetData, GetChildBoundsInHolder and GetPreviewScale. SetData keeps its order: collect, measure, centre, restack, scale. Each step becomes a few lines. The new height limit is a private float beside _imageMaxWidth, in the same style, set to 300 as a starting value that fits inside the backdrop. A short summary on the pair says that they define one box. The sentence in the header comment about the preview changes to mention fitting width and height, and the comment on the layout changes from maxWidth to both limits. The comments on the old loops go away with the loops, and the new loops get their own comments with the example above.

The shift still subtracts a full Vector3, z included, just as the average did. The restack loop replaces every z afterwards anyway. A common shift cannot change the z order the sort relies on, so the depth packing behaves as before.

Some cases need a check. With no children, the union is never started, so groupBounds stays a zero-size box at the origin. The centring loop has nothing to move, and GetPreviewScale returns 1. The holder scale is then 1, which is what the current code ends up with too. The current code divides by a zero count there, but nothing reads the result. With one child, the union is that child's box, so the child is centred exactly rather than by its mesh centre alone. I start the union from the first child instead of from a default Bounds. Encapsulating into a default box would always pull in the origin and skew both the size and the centre. For a plain unscaled mesh centred on its pivot, the width is the same as today. A child at x 100 with half-width 50 still spans 50 to 150, so existing previews that were already centred and narrow keep scale 1.

Some results do change, because the task asks for them to change. In the A and B example the group now spans -275 to 275 after centring instead of -350 to 200. The width stays 550, so the scale stays 450 divided by 550 under both versions. For a 300 by 600 group, the present code leaves scale 1, while the new code gives 300 divided by 600, which is 0.5. A 900 by 200 group gives 0.5 under both, from the width. These three examples leave out the ways the new behaviour differs for scaled children and for meshes whose bounds sit off their pivot.

Nothing outside the preview changes. The labels, the cost and button states, the watchtower early return and the assignment to _buildingAssets stay where they are. The fade loop in Update still walks _buildingAssets, and the prerequisite coroutine still clears the holder before calling SetData again. Callers keep passing the same four arguments. The tech tree passes a null delegate, the district screen passes OnUpgrade, and the settlement test calls SetData with FARM_1 and FOOD_PRODUCTION. All of these go through the same path with only the layout numbers differing.

A test should pin down both halves. For the centring, build a holder with two unscaled cube children whose spans are uneven, like A and B above. After the layout, the minimum and maximum x of the union should be equal and opposite. For the scaling, give a single child a height above 300 and a width under 450, and check that the holder's localScale equals 300 divided by that height. A child with localScale 2 should count double its mesh size in both checks. An empty holder should leave localScale at one.

@@ -1,7 +1,8 @@
 /*
  * Presents an upgrade before it is built. SetData fills in the names, description, build time,
  * modifier lines, prerequisite state and cost, then builds a centred, depth-packed 3D preview of
- * the root level's assets unless the district is a watchtower. The build button either calls the
+ * the root level's assets, shrunk to fit a maximum width and height, unless the district is a
+ * watchtower. The build button either calls the
  * delegate passed to SetData or queues the upgrade through DistrictService. Update re-checks cost
  * against current resources, builder slots and mesh alpha every frame, so all of these follow
  * changes while the screen is open. The info button beside a missing prerequisite reloads the
@@ -45,7 +46,12 @@
 	[SerializeField] private PrefabInstantiator _resourcesHolder;
 	[SerializeField] private GameObject _buildButtonGroup;
 
+	/// <summary>
+	/// The preview group is shrunk uniformly so its combined bounds fit inside this width and
+	/// height; smaller groups keep scale 1.
+	/// </summary>
 	private float _imageMaxWidth = 450f;
+	private float _imageMaxHeight = 300f;
 	private bool _showWatchTower;
 	private ResourcesWidget _resourcesWidget;
 	private List<Transform> _buildingAssets;
@@ -386,7 +392,7 @@
 
 
 		// To move elements closer we relayer elements on Z axix. 
-		// And then we scale to fit all elements with respect to maxWidth.
+		// And then we scale to fit all elements within both maxWidth and maxHeight.
 		foreach (Transform child in _imageHolder.transform)
 		{
 			// Every holder child is taken, including any added before this call, and put on layer
@@ -395,33 +401,32 @@
 			children.Add(child);
 		}
 		
-		Vector3 sumOfCenters = Vector3.zero;
-		float minExtent = float.MaxValue;
-		float maxExtent = float.MinValue;
+		// The group is measured from each mesh's drawn bounds in holder space, so a mesh whose
+		// bounds sit off its pivot or whose transform is scaled counts with its real size. The
+		// union starts from the first child so the origin is not pulled in.
+		Bounds groupBounds = new Bounds();
+		bool hasBounds = false;
 
 		foreach (Transform child in children)
 		{
-			// The centre is the local position plus the mesh bounds centre; the span is x plus or
-			// minus the bounds' half-width, e.g. x 100 with half-width 50 spans 50 to 150.
-			sumOfCenters += child.localPosition + child.GetComponent<MeshFilter>().sharedMesh.bounds.center;
-			
-			float childStartX = child.localPosition.x;
-			float childEndX = child.GetComponent<MeshFilter>().sharedMesh.bounds.extents.x;
-
-			if (childStartX + childEndX > maxExtent)
-				maxExtent = childStartX + childEndX;
-
-			if (childStartX - childEndX < minExtent)
-				minExtent = childStartX - childEndX;
-		}
-
-		// Subtracting the average centre moves the group's middle onto the holder origin; the span
-		// measured before is unaffected by a common shift.
-		sumOfCenters /= children.Count;
-
+			Bounds childBounds = GetChildBoundsInHolder(child);
+			if (hasBounds)
+			{
+				groupBounds.Encapsulate(childBounds);
+			}
+			else
+			{
+				groupBounds = childBounds;
+				hasBounds = true;
+			}
+		}
+
+		// Subtracting the centre of the combined bounds puts the middle of the group's span on the
+		// holder origin, e.g. a span of -200 to 350 moves to -275 to 275; the size measured before
+		// is unaffected by a common shift.
 		foreach (Transform child in children)
 		{
-			child.localPosition -= sumOfCenters;
+			child.localPosition -= groupBounds.center;
 		}
 		
 		// Sorting by z descending and restacking at 0, -0.1, -0.2 and so on keeps the
@@ -434,14 +439,40 @@
 
 		_buildingAssets = children;
 
+		_imageHolder.transform.localScale = Vector3.one * GetPreviewScale(groupBounds.size);
+	}
+
+	/// <summary>
+	/// Returns the child's mesh bounds in the holder's space: the mesh centre scaled by the child's
+	/// local scale and offset by its local position, with the size scaled by the absolute local
+	/// scale. Rotation is not applied.
+	/// </summary>
+	private Bounds GetChildBoundsInHolder(Transform child)
+	{
+		Bounds meshBounds = child.GetComponent<MeshFilter>().sharedMesh.bounds;
+		Vector3 scale = child.localScale;
+		Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		Vector3 center = child.localPosition + Vector3.Scale(meshBounds.center, scale);
+		Vector3 size = Vector3.Scale(meshBounds.size, absScale);
+		return new Bounds(center, size);
+	}
+
+	/// <summary>
+	/// Returns the uniform scale that fits a group of the given size inside _imageMaxWidth by
+	/// _imageMaxHeight, never above 1: 900 by 200 gives 0.5, and 300 by 600 gives 0.5 as well.
+	/// </summary>
+	private float GetPreviewScale(Vector3 groupSize)
+	{
 		float imageScale = 1f;
-		// A span of 900 gives scale 450 / 900 = 0.5; narrower groups keep scale 1.
-		if((maxExtent - minExtent) > _imageMaxWidth)
-		{
-			imageScale = _imageMaxWidth / (maxExtent - minExtent);
-		}
-
-		_imageHolder.transform.localScale = Vector3.one * imageScale;
+		if (groupSize.x > _imageMaxWidth)
+		{
+			imageScale = Mathf.Min(imageScale, _imageMaxWidth / groupSize.x);
+		}
+		if (groupSize.y > _imageMaxHeight)
+		{
+			imageScale = Mathf.Min(imageScale, _imageMaxHeight / groupSize.y);
+		}
+		return imageScale;
 	}
 
 	private void SetupButtonState()
